The eight-step speed panel lists a help line with clock ranges for each step, but nothing connects the step in effect to its line. Users have to count down the list to find out which clocks they are about to apply. Make the line for the current step stand out from the other seven, in hardware mode as well as software mode, changing together with the lamps and check boxes. If the stored position matches none of the eight steps, no line should stand out and all should stay fully readable. Help texts and layout must not change.

The panel already knows which step is in effect. In hardware mode the HW_Status setter makes a lamp visible only where HW_Position equals its index, and in software mode it checks only the box whose index equals SW_Position. The help lines take no part in either redraw, so whichever step is active, all eight look alike. For a panel whose purpose is choosing a clock speed, that leaves the most useful piece of text for the user to find by counting.

The need comes from how the redraw is divided up: each branch handles its own indicators and stops there. The two branches read different positions, so whatever marks the help line has to be told which one counts. I pass the position as an argument, HW_Position from the hardware branch and SW_Position from the software branch. That keeps the mode decision where it is already made, and the new helper, Highlight_HelpLine, does not have to look at the mode flag.

The other obvious place would be the position setters, so that the emphasis moves as soon as a position is stored. I decide against it because the lamps and boxes are drawn from the mode setter. If HW_Position went from 3 to 5 and the help line followed at once, the panel would still light lamp 3 while stressing the line for index 5 until the mode was next assigned. Doing it in the mode setter means the indicators always agree, and the rule that positions are set before the mode covers the help lines too.

For the visual treatment I choose opacity. Bold text would be wider, and some of these lines are probably long enough, with several processor models in one string, that extra width could wrap or clip them. A different colour would have to suit a background image, and I would be guessing at it. Dimming the other seven lines to half opacity leaves the text, font and measured size alone, so nothing in the layout moves. Whether 0.5 is still comfortable to read on that background has to be checked by eye, which is one reason to keep the value in a named constant.

Numbering is the easy thing to get wrong. Positions run from 0 to 7, while the help lines are named txt_Set1_Help to txt_Set8_Help, so index n belongs to line n + 1. Take hardware mode with HW_Position 3. Today Image_light_HW_3 is visible and all eight help lines have the same opacity. With the change the same lamp is visible, txt_Set4_Help is at 1.0 and the other seven are at 0.5. In software mode with SW_Position 0, Chk_0 is checked as before, txt_Set1_Help is at 1.0 and the rest are at 0.5.

Positions outside the range need a deliberate answer, because the fields accept them: the comment on the software index says such values leave every box unchecked. A plain comparison per line would then dim all eight, which looks like a disabled panel. So the helper first tests whether the position lies between 0 and 7, and if it does not, the opacity used for non-matching lines becomes the full one. With HW_Position 9 no lamp lights, as today, and all eight lines are at 1.0. A value of -1 behaves the same way.

The software branch needs a little thought about events. Setting a box to true can raise its Checked event, and the handler probably assigns the mode again, so the setter may run nested inside itself. That does no harm here, because the helper only assigns values computed from its argument and gives the same result however often it runs. I place the call after the last check box assignment, so the outer pass finishes with the current SW_Position whatever happened in between.

A newly built panel shows no emphasis until the mode is assigned to it, since the helper runs only from that setter. I leave that alone: the lamps and boxes are drawn at the same moment, and the main window keeps constructing the panel with just its Apply object. One assumption to check is that the markup gives these lines no opacity of their own, because the helper would overwrite it.

Two comments describe what the mode setter redraws, the one at the top of the file and the one on Set_HWStatus. Both list lamps, dots and check boxes, so both should now mention the help lines as well.

A test on the UI thread should set a position, assign the mode and read the eight opacities. The cases worth pinning are index 0 and index 7 in each mode, to catch an off-by-one against the Set1 to Set8 names, then 9 and -1 for the all-readable case. One more should store different hardware and software positions, say 5 and 2, and switch modes: the full-opacity line should go from txt_Set6_Help to txt_Set3_Help.

@@ -3,7 +3,8 @@
  * for a hardware dot position, and a software mode in which one of eight check boxes Chk_0..Chk_7
  * is selected. The mode and both positions live in static fields, so every instance of the panel
  * reads and writes the same state, and it persists when a new panel is created. The HW_Status
- * setter redraws lamps, dots and check boxes from those positions, so positions should be set
+ * setter redraws lamps, dots and check boxes from those positions, and dims every help line but
+ * the one for the step in effect, so positions should be set
  * before the mode. User actions re-enable the Apply button through the ApplyBtn_combine passed in.
  * Outside callers disable it again.
  */
@@ -32,6 +33,16 @@
         private static Int32 iSW_Position = 0;
 
         /// <summary>
+        /// Opacity of the help line for the step in effect, and of all eight lines when the position
+        /// matches no step.
+        /// </summary>
+        private const Double dHelpOpacity_Full = 1.0;
+        /// <summary>
+        /// Opacity of the help lines for the steps that are not in effect.
+        /// </summary>
+        private const Double dHelpOpacity_Dimmed = 0.5;
+
+        /// <summary>
         /// Owner of the Apply button; it must not be null, because every handler and the Apply
         /// helpers call into it.
         /// </summary>
@@ -192,6 +203,9 @@
                     this.Image_light_HW_5.Visibility = this.HW_Position == 5 ? Visibility.Visible: Visibility.Hidden;
                     this.Image_light_HW_6.Visibility = this.HW_Position == 6 ? Visibility.Visible: Visibility.Hidden;
                     this.Image_light_HW_7.Visibility = this.HW_Position == 7 ? Visibility.Visible: Visibility.Hidden;
+
+                    // The help line follows the same index as the lamp, so the two always agree.
+                    this.Highlight_HelpLine(this.HW_Position);
 
                     // These assignments only uncheck, and WPF raises Checked only on a change to
                     // true, so no Chk_n_Checked handler runs from here.
@@ -237,10 +251,34 @@
 
                     this.Chk_0.IsChecked = SW_Position == 0 ? true : false;
 
+                    // Runs after the last box, so the outer pass ends on the current position even
+                    // if a Checked handler has re-entered this setter.
+                    this.Highlight_HelpLine(this.SW_Position);
+
                 }
                     
                  
             }
+        }
+
+        /// <summary>
+        /// Makes the help line of one step stand out by dimming the other seven. Positions count
+        /// from 0 and the help lines from 1, so position 3 belongs to txt_Set4_Help. A position
+        /// outside 0..7 matches no step, and then all eight lines stay fully readable.
+        /// </summary>
+        private void Highlight_HelpLine(Int32 ipos) {
+            Boolean bValid = ipos >= 0 && ipos <= 7;
+            Double dOther = bValid ? dHelpOpacity_Dimmed : dHelpOpacity_Full;
+
+            // Only the opacity changes, so the size of the lines and the layout stay as they are.
+            this.txt_Set1_Help.Opacity = ipos == 0 ? dHelpOpacity_Full : dOther;
+            this.txt_Set2_Help.Opacity = ipos == 1 ? dHelpOpacity_Full : dOther;
+            this.txt_Set3_Help.Opacity = ipos == 2 ? dHelpOpacity_Full : dOther;
+            this.txt_Set4_Help.Opacity = ipos == 3 ? dHelpOpacity_Full : dOther;
+            this.txt_Set5_Help.Opacity = ipos == 4 ? dHelpOpacity_Full : dOther;
+            this.txt_Set6_Help.Opacity = ipos == 5 ? dHelpOpacity_Full : dOther;
+            this.txt_Set7_Help.Opacity = ipos == 6 ? dHelpOpacity_Full : dOther;
+            this.txt_Set8_Help.Opacity = ipos == 7 ? dHelpOpacity_Full : dOther;
         }
 
         /// <summary>
@@ -327,7 +365,8 @@
         }
     
         /// <summary>
-        /// External entry to the mode setter, which redraws lamps, dots and check boxes.
+        /// External entry to the mode setter, which redraws lamps, dots and check boxes and moves
+        /// the emphasis to the help line of the step in effect.
         /// </summary>
         internal void Set_HWStatus(Boolean bHW) {
             this.HW_Status = bHW;
